The social banner describes each of its states in two places: one picks the icon and title, another decides what a click does, and a stored marker ties them together. Anyone changing a state, or bringing in a new one, has to keep both in step by hand, and nothing complains if they drift apart. Please restructure it so that everything belonging to one state is defined together, and drop the redundant second attempt to show the banner during construction. Icons, titles, click results, the order in which states are checked and the enabled rule must all stay as they are.

The banner has four states, and what each one means is spread over two methods. refresh asks the social service where it stands, stores a BannerState in _state, and sets the icon and the title in the same branch. onClick then switches over _state to find out what a click should do. So half of the connected state lives in refresh and the other half lives in a switch further down, with the enum as the only link between them.

The enum value carries nothing that refresh does not already know. At the moment refresh writes BannerState.CONNECTED, it could just as well say that a click invites friends. Instead it leaves a marker, and onClick translates the marker back. In the lines I am working on, that trip from refresh to onClick is all the marker does, so it is a detour, not a piece of information worth keeping.

The detour has a cost. The switch in onClick has no default, so a fifth value set in refresh but forgotten there would compile cleanly and give a banner with the right picture and a dead click. A case that calls the wrong service method would be just as quiet. The person editing refresh gets no hint that a second list exists, beyond a comment that mentions it in passing.

My answer is to let each state set its three properties together: icon, title and click action. The action becomes a delegate field, _clickAction, and onClick only runs it. Four small methods, setConnected, setConnecting, setLoggedOut and setError, hold one state each. refresh is left with the decision of which one applies, plus the enabled flag and the attempt to show the banner that already follow the branches.

I considered keeping the enum and splitting refresh into a part that chooses the value and a part that displays it. That separates deciding from showing, but it leaves two switches over the same four values where there is one switch and one chain today, so the scattering gets worse. The names are the one useful thing the enum gives a reader, and they survive as the method names.

Another option is a single helper taking an icon, a title and an action, called from every branch. It would be shorter, but its signature needs the exact type of the icon resource, and the assignments alone do not tell me what that is. Plain assignments in four methods need no such guess. The icon for connecting and logged out is still written twice; I accept that, because the two states merely happen to share a picture and either may get its own later.

The order of the checks has to stay exactly as it is. Connected is tested first, then connecting, then not logged in, and the error state is what remains. If isConnected and isConnecting were ever both true, the banner takes the connected look and the invite action, yet _content.enabled still comes from isButtonEnabled, which looks only at isConnecting, and so is false. I keep that property and its use untouched instead of deriving the flag from the chosen state, because deriving it would alter that corner.

Take a service that is not connected, not connecting and not logged in. Under the present lines refresh stores LOGGED_OUT, sets fb_icon and the fbBannerLogin title, and a later click goes through the switch to showLoginDialog("SocialBanner"). Under the new lines refresh calls setLoggedOut, which sets the same icon and title and stores an action making that same call with the same argument. The click runs it directly.

Now take a service that is connecting. Today _state becomes CONNECTING, the title is fbBannerConnecting, and the matching case in onClick breaks without doing anything. With the change, setConnecting sets the same icon and title and puts null in _clickAction, and onClick checks for null before calling. The explicit assignment matters: if the user was logged out a moment earlier, the login action would otherwise linger and a click could still open the dialog.

The actions are lambdas that reach through app.social when they run, not when refresh stores them. That matches the present timing, where onClick looks the service up at the moment of the click. It also means I need not know whether inviteFriends, showLoginDialog or connect return anything, since a lambda of this kind simply drops a result.

There is one difference before the first refresh. An unset _state is LOGGED_OUT, the first member of the enum, so a click at that point would open the login dialog, whereas an unset _clickAction does nothing. The constructor calls refresh straight after initialize, so I see no way for a user to click in between. If it could happen, doing nothing would be the saner result anyway.

The constructor also calls tryToShow right after refresh, although refresh itself ends with that very call. Nothing happens between the two, so the second call only asks the same question again. Since refresh runs on every connection and login change, tryToShow already has to cope with being repeated, and it probably returns at once when the banner is up. One call through refresh is enough, and the constructor reads more honestly without the extra one.

For the delegate type I write System.Action in full instead of importing the System namespace. The file already leans on several namespaces of its own, and newer framework versions carry a System type called AppContext, which would probably clash with the base class of this banner. Some comments need care too: the opening description speaks of picking a BannerState, the summary on refresh mentions ERROR, and the remark on the enabled flag points to a case in onClick. Each would be false if left alone.

A test should pin down the pairing, one state at a time: for each combination of the three service flags, check the icon, the title, the enabled flag and which service call a click causes. The most valuable sequence goes from logged out to connecting and then clicks, expecting no call at all, because that is where a stale action would show. After that comes the move from connecting to connected, expecting inviteFriends. AppScreen creates the banner with new SocialBanner(this), and the constructor signature is unchanged, so that keeps working as it does now.

@@ -2,8 +2,9 @@
  * Shows a clickable banner on a screen whose icon, title and click action follow the state of the
  * social service. The constructor places the content hidden below the screen's bottom edge, fills
  * it from the current state and tries to slide it up. While the content is on stage, connection
- * and login changes rerun refresh, which picks a BannerState, updates the visuals and tries to
- * show the banner again. onClick acts on the last state that refresh chose.
+ * and login changes rerun refresh, which picks the current state, lets it set the icon, the title
+ * and the click action together, and tries to show the banner again. onClick runs the action that
+ * the last refresh left.
  */
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -27,7 +28,8 @@
 	{
 		private readonly AppScreen _screen;
 		private readonly McSocialBanner _content;
-		private BannerState _state;
+		// Set together with the icon and the title; null while a click has nothing to do.
+		private System.Action _clickAction;
 
 		public SocialBanner(AppScreen screen)
 		{
@@ -39,7 +41,6 @@
 
 			initialize();
 			refresh();
-			tryToShow();
 		}
 
 		private void onAddedToStage()
@@ -69,59 +70,72 @@
 		}
 
 		/// <summary>
-		/// The order of the checks matters: connected wins over connecting, and ERROR is reached
+		/// The order of the checks matters: connected wins over connecting, and setError is reached
 		/// only when the service is neither connected nor connecting but the user is logged in.
 		/// </summary>
 		private void refresh()
 		{
 			if (app.social.isConnected)
 			{
-				_state = BannerState.CONNECTED;
-				_content.mcIcon.resource = CommonBundle.fb_invite;
-				_content.txtTitle.text = str.fbBannerInvite;
+				setConnected();
 			}
 			else
 			if (app.social.isConnecting)
 			{
-				_state = BannerState.CONNECTING;
-				_content.mcIcon.resource = CommonBundle.fb_icon;
-				_content.txtTitle.text = str.fbBannerConnecting;
+				setConnecting();
 			}
 			else
 			if (!app.social.isLoggedIn)
 			{
-				_state = BannerState.LOGGED_OUT;
-				_content.mcIcon.resource = CommonBundle.fb_icon;
-				_content.txtTitle.text = str.fbBannerLogin;
+				setLoggedOut();
 			}
 			else
 			{
-				//Произошла ошибка , показываем сообщение о перезагрузке FB
-				_state = BannerState.ERROR;
-				_content.mcIcon.resource = CommonBundle.error_icon;
-				_content.txtTitle.text = str.fbBannerError;
+				setError();
 			}
-			// The banner is disabled only while connecting, which matches the CONNECTING case in
-			// onClick that does nothing.
+			// The banner is disabled only while connecting, which matches setConnecting leaving
+			// no click action.
 			_content.enabled = isButtonEnabled;
 			tryToShow();
 		}
 
+		// Each of the four methods below describes one state completely: icon, title and click
+		// action. All three must be set every time, so nothing of the previous state remains.
+
+		private void setConnected()
+		{
+			_content.mcIcon.resource = CommonBundle.fb_invite;
+			_content.txtTitle.text = str.fbBannerInvite;
+			_clickAction = () => app.social.inviteFriends();
+		}
+
+		private void setConnecting()
+		{
+			_content.mcIcon.resource = CommonBundle.fb_icon;
+			_content.txtTitle.text = str.fbBannerConnecting;
+			_clickAction = null;
+		}
+
+		private void setLoggedOut()
+		{
+			_content.mcIcon.resource = CommonBundle.fb_icon;
+			_content.txtTitle.text = str.fbBannerLogin;
+			_clickAction = () => app.social.showLoginDialog("SocialBanner");
+		}
+
+		private void setError()
+		{
+			//Произошла ошибка , показываем сообщение о перезагрузке FB
+			_content.mcIcon.resource = CommonBundle.error_icon;
+			_content.txtTitle.text = str.fbBannerError;
+			_clickAction = () => app.social.connect();
+		}
+
 		private void onClick()
 		{
-			switch (_state)
+			if (_clickAction != null)
 			{
-				case BannerState.CONNECTING:
-					break;
-				case BannerState.CONNECTED:
-					app.social.inviteFriends();
-					break;
-				case BannerState.LOGGED_OUT:
-					app.social.showLoginDialog("SocialBanner");
-					break;
-				case BannerState.ERROR:
-					app.social.connect();
-					break;
+				_clickAction();
 			}
 		}
 
@@ -152,13 +166,5 @@
 		{
 			get { return !app.social.isConnecting; }
 		}
-
-		private enum BannerState
-		{
-			LOGGED_OUT,
-			CONNECTING,
-			CONNECTED,
-			ERROR,
-		}
 	}
 }
